The flashback rewind gives no feedback about what it is doing. When a rewind behaves oddly, for example the car snaps to the wrong spot, the score does not match the pose, or playback never starts, nothing shows which state the script was in. Nothing shows how long the history was or which index the slider picked. A missing Car, slider or score counter only surfaces as a bare null reference. I want opt-in console output for the recording and playback state changes. I also want clear errors when a required scene object is missing or the three history lists fall out of step.

The script keeps three parallel lists: positions, rotations and scores. It moves through a handful of states driven by flags on MainCarScript. It seeds the lists in Start and freezes the newest entry on FlashBackCrash. It switches to playback while ActivateFlashBack is set. It wipes and reseeds the history once FlashBackDrive and PositionSet are both true, and it clears FlashBackDrive after a countdown armed by the one-shot FBD. None of these transitions leave a trace. When a rewind goes wrong there is no way to tell from the console whether the crash pose was stored or whether the reset ran. There is also no way to see how many entries existed when playback began or what index the slider produced.

Several failures already happen in these lines but show up as unhelpful exceptions. Start calls GameObject.Find("Car").GetComponent, so a missing Car object throws a null reference with no mention of what was looked up. The first playback frame does GameObject.Find("NGUISlider") and immediately reads GetComponent<UISlider>() from it. The score restore does the same with "ScoreCounterScript". AddWP in limited mode reads saves.current_score, so an unassigned Save_score also fails with a bare exception at startup.

I want two levels of output. Everything that describes normal operation is gated behind a new public bool that defaults to false, so the per-sample messages do not flood the console in normal play. The sampling runs every IntervalSteps seconds, every quarter second by default. Errors and warnings about broken setup are always printed, because they describe something that is about to throw or silently misbehave anyway.

I do not want to change what happens when a scene object is missing. Returning early or skipping the call would alter behaviour. The script would then quietly do nothing where it currently throws. So the checks only log an error with the object as context right before the existing call, and the existing call still runs and still throws. The message simply arrives first and names the missing object. The same goes for the Save_score check before AddWP in Start.

For the normal messages I want one helper so the format is the same everywhere. Each message gets the object's name, the event, and a bracketed snapshot: the three list counts, PositionSet and ActivateFlashBack. Those are the values that decide whether recording or playback runs. The alternative is ad hoc Debug.Log calls at each site, each printing different fields. That would make it harder to compare lines across a crash-and-rewind cycle.

The events I log are these. The seeding in Start notes whether the history is limited and to what length. The crash pose is logged with its index and score. The reset on resuming driving reports how many entries it threw away. On/off transitions of ActivateFlashBack are detected by remembering the field's value before the block that assigns it every frame. The FBD signal is logged when it arms the countdown, and the countdown clearing FlashBackDrive is logged too. Each recorded sample is logged, and so is the start of playback with its starting index.

The slider index gets special treatment. It is recomputed on every processed playback frame, so logging it unconditionally would repeat the same line constantly. I keep the last logged index in a private field and print only when FlashBackAmmount changes. The field starts at -2 and is reset to -2 at playback start. -1 is a real value, the one the slider produces at 0, so -2 guarantees the first computed index is always printed.

The lists are indexed together during playback. FlashBackAmmount is derived from the position count but indexes the rotation list, and the score index comes from the score count. The lists are public and there is a public DeletePoints flag, so other code can touch them. If their lengths diverge, a pose gets paired with the wrong score, or the rotation read goes out of range. I add a check that warns, regardless of the verbosity flag, when the three counts differ. It runs after each sample and at playback start, which are the points where the lists change or start being read.

Take the default ArrayLength of 30 in limited mode. Start seeds 30 entries each. With the flag on, the console shows the seeding with positions 30, rotations 30, scores 30. Each sample removes one and adds one, so the counts stay at 30. After a crash the message reports index 29. When driving resumes, RemoveWP leaves one entry and AddWP adds thirty. The reset message then reads "discarded 30 entries" with positions 31 in the snapshot. Today none of this is printed.

During playback on that 31-entry history, a slider value of 1 gives Mathf.CeilToInt(1 * 30) - 1 = 29, which passes the FlashBackAmmount < Count - 1 check. The new output shows "slider 1 selects index 29". Dragging to 0 gives CeilToInt(0) - 1 = -1. The bounds check skips that value, and the message appends that the index was skipped, before the oldest entry. This explains an otherwise puzzling "slider moved but nothing happened" at the far end. Today none of this shows, and the only way to learn the index is a debugger.

Nothing observable changes when the flag is off and the scene is set up correctly. Every new call either logs under a false guard or logs conditions that already lead to an exception or to silent misbehaviour. The lists are filled and shifted exactly as before, so any caller that inspects FlashBackPositionList after driving still sees the same entries. Adding the component at runtime still works with the flag left at false. The doc comment on the new field states which messages are always printed and which are gated.

A test should pin down that with the flag false and a valid scene, a drive produces no Debug.Log output from the script while the position list still gets its samples. With the flag true, a crash followed by resuming should log the crash index and the discarded count. A test should also remove an entry from just the rotation list and then trigger a sample, and expect one warning about differing lengths. And it should start playback with no NGUISlider object, expecting the named error before the null reference.

@@ -47,6 +47,13 @@
     private GameObject NGUISlider;
     private int FrameSkip;
     public bool DeletePoints;
+    /// <summary>
+    /// When true, state changes (seeding, crash pose, reset, playback on/off, samples, slider index)
+    /// are written to the console with the current list lengths. Missing scene objects and lists of
+    /// different lengths are logged whether or not this is set.
+    /// </summary>
+    public bool LogFlashBack;
+    private int LastLoggedFlashBackAmmount = -2;
 
     #region Regular
     void Awake() {
@@ -57,9 +64,17 @@
     }
 
     void Start() {
-        MCS = GameObject.Find("Car").GetComponent<MainCarScript>();
+        GameObject car = GameObject.Find("Car");
+        if (car == null)
+            Debug.LogError("FlashBackScript on " + name + ": no GameObject named \"Car\" was found, so the flashback flags cannot be read.", this);
+        MCS = car.GetComponent<MainCarScript>();
+        if (MCS == null)
+            Debug.LogError("FlashBackScript on " + name + ": the \"Car\" object has no MainCarScript.", this);
+        if (saves == null)
+            Debug.LogError("FlashBackScript on " + name + ": no Save_score is assigned, so scores cannot be recorded.", this);
         AddWP();
         tim = 0.0f; Ammount++;
+        LogState("seeded history (" + (NoArrayLimit ? "unlimited" : "limited to " + ArrayLength) + ")");
     }
 
     /// <summary>
@@ -103,15 +118,19 @@
             FlashBackRotationList[FlashBackRotationList.Count-1] = this.transform.localEulerAngles;
             FlashBackScoreList[FlashBackScoreList.Count-1] = saves.current_score;
             PositionSet = true;
+            LogState("crash pose stored at index " + (FlashBackPositionList.Count - 1) + " with score " + saves.current_score);
         }
         // After the car drives on from a flashback, the old trail is discarded so it cannot be
         // replayed.
         if(MCS.FlashBackDrive && PositionSet) {
+            int discarded = FlashBackPositionList.Count;
             RemoveWP();
             AddWP();
             PositionSet = false;
+            LogState("driving resumed, discarded " + discarded + " entries");
         }
         //When activateFlashBack move this boy
+        bool wasActive = ActivateFlashBack;
         if (MCS.ActivateFlashBack) {
             ActivateFlashBack = true;
             PlayerPrefs.SetInt("ActivateFlashBack",1);
@@ -123,10 +142,14 @@
             Camera.main.GetComponent<GrayscaleEffect>().enabled = false;
         }
 
+        if (wasActive != ActivateFlashBack)
+            LogState(ActivateFlashBack ? "playback switched on" : "playback switched off");
+
         // FBD is consumed as a one-shot signal that starts the countdown below.
         if (MCS.FBD) {
             MCS.FBD = false;
             ResetBoolFlashBackDrive = true;
+            LogState("FBD received, FlashBackDrive countdown armed");
         }
 
         if (MCS.FlashBackDrive && ResetBoolFlashBackDrive) {
@@ -137,6 +160,7 @@
                 ResetFlashBackDrive = 0;
                 ResetBoolFlashBackDrive = false;
                 MCS.FlashBackDrive = false;
+                LogState("FlashBackDrive cleared after countdown");
             }
         }
 
@@ -171,6 +195,8 @@
                         if (!NoArrayLimit)
                             FlashBackScoreList.RemoveAt(0);
                         FlashBackScoreList.Add(saves.current_score);
+                        LogState("sample taken at " + transform.position + " with score " + saves.current_score);
+                        CheckListsParallel("sample");
                     }
                     }
             }
@@ -179,10 +205,15 @@
                 // point at the last entry.
                 if (FlashBackStarting) {
                     NGUISlider = GameObject.Find("NGUISlider");
+                    if (NGUISlider == null)
+                        Debug.LogError("FlashBackScript on " + name + ": playback started but no GameObject named \"NGUISlider\" was found.", this);
                     NGUISlider.GetComponent<UISlider>().value = 1.0f;
                     FlashBackStarting = false;
                     FlashBackScoreAmmount = FlashBackScoreList.Count - 1;
                     FlashBackAmmount = FlashBackPositionList.Count - 1;
+                    LastLoggedFlashBackAmmount = -2;
+                    CheckListsParallel("playback start");
+                    LogState("playback started at index " + FlashBackAmmount);
                 }
 
                 // The index Count - 1 fails this check, so the newest entry is never applied and
@@ -195,6 +226,8 @@
 
                 if(FlashBackScoreAmmount >= 0 && FlashBackScoreAmmount < FlashBackScoreList.Count - 1) {
                     GameObject ScoreCounter = GameObject.Find("ScoreCounterScript");
+                    if (ScoreCounter == null)
+                        Debug.LogError("FlashBackScript on " + name + ": no GameObject named \"ScoreCounterScript\" was found, so the rewound score cannot be shown.", this);
                     saves.current_score = FlashBackScoreList[FlashBackScoreAmmount];
                     ScoreCounter.GetComponent<score_counter>().RunningScore = FlashBackScoreList[FlashBackScoreAmmount];
                     ScoreCounter.GetComponent<score_counter>().current_score = FlashBackScoreList[FlashBackScoreAmmount];
@@ -207,6 +240,10 @@
                     // restore above uses the previous value.
                     FlashBackAmmount = Mathf.CeilToInt(NGUISlider.GetComponent<UISlider>().value * (FlashBackPositionList.Count - 1)) - 1;
                     FlashBackScoreAmmount = Mathf.CeilToInt(NGUISlider.GetComponent<UISlider>().value * (FlashBackScoreList.Count - 1)) - 1;
+                    if (FlashBackAmmount != LastLoggedFlashBackAmmount) {
+                        LastLoggedFlashBackAmmount = FlashBackAmmount;
+                        LogState("slider " + NGUISlider.GetComponent<UISlider>().value + " selects index " + FlashBackAmmount + (FlashBackAmmount < 0 ? " (skipped, before the oldest entry)" : ""));
+                    }
                 }
             }
             else {
@@ -221,6 +258,30 @@
             if (FrameSkip > 3)
                 FrameSkip = 0;
         }
+    }
+
+    /// <summary>
+    /// Writes a state change to the console when LogFlashBack is set, together with the list
+    /// lengths and the flags that decide whether recording or playback runs.
+    /// </summary>
+    private void LogState(string message) {
+        if (!LogFlashBack) return;
+        Debug.Log("FlashBackScript on " + name + ": " + message
+            + " [positions " + FlashBackPositionList.Count
+            + ", rotations " + FlashBackRotationList.Count
+            + ", scores " + FlashBackScoreList.Count
+            + ", PositionSet " + PositionSet
+            + ", ActivateFlashBack " + ActivateFlashBack + "]", this);
+    }
+
+    /// <summary>
+    /// The three lists are indexed together, so different lengths mean playback pairs a pose with
+    /// the wrong score or reads past the end of a shorter list. Logged whether or not LogFlashBack
+    /// is set.
+    /// </summary>
+    private void CheckListsParallel(string where) {
+        if (FlashBackPositionList.Count != FlashBackRotationList.Count || FlashBackPositionList.Count != FlashBackScoreList.Count)
+            Debug.LogWarning("FlashBackScript on " + name + ": history lists differ in length at " + where + " (positions " + FlashBackPositionList.Count + ", rotations " + FlashBackRotationList.Count + ", scores " + FlashBackScoreList.Count + ").", this);
     }
 
     private bool RoughlyEqual(float a, float b) {
